An item bar entry shows the count for a stacking spell as text such as "2/3", but the text looks the same at every count. A player has to read and compare both numbers to learn that a spell can stack no further, which is hard during play. Let an entry be set up so that its stack text stands out in a colour of its own while the spell is at its maximum, and returns to the spell's colour when it no longer is. This must be optional and off by default, so that existing entries look as they do today.

Today the stack text gets its colour in exactly one step: when a spell is bound, ApplyTextColor is called on _label with spell.UIDisplay.Col, and UpdateLabel runs straight after. UpdateLabel only ever writes text. It formats StackCount over MaxStacks when MaxStacks is above 1 and writes an empty string otherwise. Nothing there looks at whether the two numbers are equal, so the moment when further stacking stops helping has no visual sign beyond the digits themselves.

The natural place for the decision is UpdateLabel, because it already runs whenever the entry refreshes its count, and the text and its colour should never disagree. I want a switch on the component, off by default, and a colour beside it. Both fit the existing style of public fields with a default, like _animStartTime. Leaving the switch off matters: entries that are already set up should not change their look merely because the class learned something new.

I considered tinting _progressBar instead, but the file's header says that Select drives a highlight, and the bar probably takes part in that, so a second meaning on the same sprite would be confusing. Changing the text itself, say to a word instead of "3/3", would hide the numbers and raise a wording question. Colour on the label keeps the information intact and goes through the same MidevikValues helper that colours it now, so whatever that helper does to a label should apply to both colours alike.

To go back from the marked colour I need the spell's own colour after binding. There is a _mainCol field, but it is not what the label is coloured from at bind time, and I would rather not depend on when it gets filled. Keeping the value read from spell.UIDisplay.Col in a field of its own makes the return colour precisely the one the label started with. A small flag remembers whether the mark is on, so the helper is only called when the state flips and not on every count refresh.

Take a spell with MaxStacks of 3 and the option on. At a StackCount of 2, the present lines give "2/3" in the spell colour, and the new ones give the same. At 3, the present lines give "3/3", still in the spell colour; the new lines give "3/3" in the full stack colour, which defaults to (1, 0.8, 0.2, 1). With the option off, both counts keep the spell colour, and ApplyTextColor is called once per bind, as it is now.

A spell with MaxStacks of 1 and a count of 1 technically meets its maximum, but it shows no text, so it must not count as full. The check therefore repeats the "above 1" condition. I compare with greater-or-equal, so a count that somehow overshoots is still treated as full. The mark also has to come off again: if the count drops from 3 to 2, or the maximum rises so that the text reads "3/5", the next refresh restores the spell colour.

Binding a new spell to an entry is the subtle case. If the previous spell ended while marked, the flag would still be set, and a new spell that is also full would then be skipped as already marked even though the label has just been given the new spell's colour. So binding resets the flag together with applying the colour, and the UpdateLabel call that follows puts the mark back if the new spell starts out full. The manager calls Init and then Hide on an entry; the colour is settled within Init, before that Hide.

A test should pin down the colour at 2 of 3 and 3 of 3 with the option on, the return to the spell colour when the count falls or the maximum grows, no mark for a single-stack spell, and a full spell bound to an entry whose last spell was full as well. One more case should bind a full spell with the option off and expect the plain spell colour. Switching the option while a spell is bound only shows at the next refresh, which seems acceptable for something set up in advance.

@@ -1,6 +1,7 @@
 /*
  * Runs one entry of the item list for a single spell. Init binds a spell and subscribes to its
- * completion and stack updates. Show and Hide toggle the entry while keeping its highlight state,
+ * completion and stack updates; the stack text can take its own colour while the spell holds its
+ * maximum stacks. Show and Hide toggle the entry while keeping its highlight state,
  * and Select drives the highlight animation and broadcasts the spell description. When the spell
  * completes, the entry deactivates itself, drops its subscriptions and raises OnItemDisabled so
  * its owner can remove it. Presses from its button are forwarded through OnItemPressed.
@@ -16,9 +17,15 @@
 	public Button _btn;
 	public Animation _highlightAnim;
 	public float _animStartTime = 0.15f;
+	// When set, the stack text takes _fullStackCol while the spell holds its maximum stacks. Off by
+	// default, so the text keeps the spell colour at every count.
+	public bool _markFullStacks = false;
+	public Color _fullStackCol = new Color(1f, 0.8f, 0.2f, 1f);
 
 	private Spell _spell;
 	private Color _mainCol;
+	private Color _labelCol;
+	private bool _stacksMarked;
 	private string _savedExtraInfo;
 	private float _startAlphaBkg;
 	private bool _selected;
@@ -129,7 +136,11 @@
 
 		Activate(true);
 
-		MidevikValues.ApplyTextColor(_label, spell.UIDisplay.Col);
+		// A reused entry may still carry the full stack colour of its last spell, so the new spell
+		// colour is always applied and the mark reset before the count is read.
+		_labelCol = spell.UIDisplay.Col;
+		_stacksMarked = false;
+		MidevikValues.ApplyTextColor(_label, _labelCol);
 
 		UpdateLabel();
 	}
@@ -141,6 +152,28 @@
 			_label.text = string.Format("{0}/{1}", _spell.StackCount, _spell.MaxStacks);
 		else 
 			_label.text = string.Empty;
+
+		MarkStacks(_markFullStacks && HasFullStacks());
+	}
+
+	//True while a stacking spell can stack no further
+	private bool HasFullStacks () {
+		// A single-stack spell shows no count, so it is never treated as full.
+		return _spell.MaxStacks > 1 && _spell.StackCount >= _spell.MaxStacks;
+	}
+
+	//Switch the stack text between the spell colour and the full stack colour
+	private void MarkStacks (bool mark) {
+		// The colour is only touched when the state changes, not on every count update.
+		if (mark == _stacksMarked)
+			return;
+
+		_stacksMarked = mark;
+
+		if (mark)
+			MidevikValues.ApplyTextColor(_label, _fullStackCol);
+		else
+			MidevikValues.ApplyTextColor(_label, _labelCol);
 	}
 
 	//Repostion in list
